The manager keeps the online package progress the server sends, but nothing outside the class can read it, so the UI cannot show it. Also, resetting the manager clears pay points and exchanged rewards but leaves the previous online package values. Both should be fixed.

Right now `Init` resets `payPoint` to 0 and clears `exchagedIdDic`. Its own comment says the online package fields keep their values. The only public reads of the player's progress here are `GetPayPoint`, which returns `payPoint`, and `HasExchangedThisId`, which reads the exchanged ids. `onlinePackageId` and `onlinePackageLastTime` are private. As far as I can tell they are only written from the server's activity reply, so the data is stored but cannot be reached. Anything that shows an online package, such as a countdown or the next package, cannot use it.

I want two public getters next to `GetPayPoint`, in the same plain method style: one returning the id as an int and one returning the last time as the raw string. I considered exposing properties instead. But `GetPayPoint` sets the pattern for progress values in this class, and matching it keeps callers consistent. I leave the time as a string and do not parse it into a `DateTime`. The format the server uses is not something I want to guess, and parsing belongs where it is shown.

Once the values can be read, a stale value after a reset becomes visible. `Init` is public, so it may be called again when the player's data should be dropped. At that point it should clear the online package fields along with the other progress. I reset `onlinePackageId` to 0 and `onlinePackageLastTime` to null, the same values the fields hold before any reply arrives. The getters then report the same thing for "never received" and "reset". I also correct the `Init` comment, which would otherwise be wrong. The static configuration table is still left alone.

Example: a reply sets the id to 3 and a time string, and then `Init` runs. Today the fields keep 3 and the string, but nobody can read them. With the change, `GetOnlinePackageId` returns 0 and `GetOnlinePackageLastTime` returns null after `Init`. Before `Init`, they return 3 and the string. A test should check both getters on a fresh manager (0 and null), after feeding an `activity_data_json` table that contains `online_package_id` and `online_package_last_time`, and again after calling `Init`.

@@ -68,12 +68,14 @@
 
 
 	/// <summary>
-	/// Resets pay points and exchanged ids only; the online package fields and the static
-	/// configuration table keep their values.
+	/// Resets pay points, the online package fields and exchanged ids; the static configuration
+	/// table keeps its values.
 	/// </summary>
 	public void Init()
 	{
 		payPoint = 0;
+		onlinePackageLastTime = null;
+		onlinePackageId = 0;
 		exchagedIdDic.Clear();
 	}
 	#endregion
@@ -310,6 +312,24 @@
 		return payPoint;
 	}
 
+	/// <summary>
+	/// Gets the online package id, 0 until the server sends one.
+	/// </summary>
+	/// <returns>The online package id.</returns>
+	public int GetOnlinePackageId()
+	{
+		return onlinePackageId;
+	}
+
+	/// <summary>
+	/// Gets the online package last time as sent by the server, null until the server sends one.
+	/// </summary>
+	/// <returns>The online package last time.</returns>
+	public string GetOnlinePackageLastTime()
+	{
+		return onlinePackageLastTime;
+	}
+
 	#region 请求网络信息
 	/// <summary>
 	/// Parses the get message.
